The Outputs page groups genlock chains by pixel clock, but only as group headers inside the chain list. Nothing states how many distinct pixel clocks the connected chains use, whether they all agree, or which screens sit in each clock group. Connected outputs on different pixel clocks are exactly what a user checking a video wall needs to spot. The page should offer a readable per-clock summary of the connected chains, a count of clocks, a plain consistent/inconsistent verdict and a short status text. These should stay current after each diagnostics update and take part in validation.

The page already does part of the work. The constructor builds `GenlockChains` by pairing genlock entries with outputs on the same screen index, sorted by `ScreenIndex`. It then wraps them in `GenlockChainsView`, grouped by `PixelClock`, sorted by `Index`, and filtered to hide chains whose output is not connected. Grouping by pixel clock only helps a user who reads the list and compares headers. No property says "these chains are not all on one clock", and validation has no field for it. The configuration side has `HeadsPerGpu` and `WallDescriptions`, but genlock has only the raw chains.

What I want is a derived summary of the connected chains, shaped like `WallDescriptions`. That means an `ObservableCollection<string>` with one line per distinct pixel clock, rebuilt in place, plus three read-only values computed from the chains. Those are the number of distinct clocks, whether that number is at most one, and a status text. Keeping it as an observable collection rebuilt by Clear and Add has a benefit: bindings to it update without any property change notification. That matters because I do not know of a notification helper on the base class, and I do not want to rely on one.

The scalar values are computed on read, in the same way `ActiveOutputs` and `NavigationSubheading` already are. This gives them one source of truth, the chains' current `IsConnected` and `PixelClock`, and they never drift from it. The cost is that a binding to them is not told when they change. That is the same limit the existing computed properties have, so I accept it and say in the doc comments that they are built on each read.

I group with LINQ `GroupBy` on `chain.PixelClock` and count with `Distinct`. Both use default equality on the value. That is the same notion of sameness that `PropertyGroupDescription` uses for its groups, so the summary and the view's group headers agree about what counts as one clock. I do not know the exact type of `PixelClock`. To avoid depending on it, the formatting helper takes the key as `object` and relies on string interpolation. A null clock groups together with other nulls and prints as empty text, which is acceptable.

Order matters for a readable summary. `GenlockChains` is sorted by `ScreenIndex` at construction and never reordered, because the collection is fixed. `GroupBy` keeps first-occurrence order, so the groups come out ordered by their lowest connected screen index. Inside each group the screens are listed ascending. I considered ordering by the chain's `Index`, which the view sorts by, but the screen order is already available without relying on `Index`'s type.

Only connected chains count. That mirrors the view's filter, which hides chains whose output is not connected. A disconnected output should not make the wall look out of sync, and a summary that disagreed with what the list shows would confuse users. I expose the connected subset as its own list built on each read, so the count, the verdict and the descriptions all start from the same selection.

Timing on update needs care. After rebuilding the wall descriptions, `OnDiagnosticsUpdated` updates each chain from its matching genlock entry and then updates every card. The card update is probably what changes an output's connection state, which a chain's `IsConnected` probably reflects. So the summary has to be rebuilt after both loops and before `GenlockChainsView.Refresh()`, in the same spot where the view picks up new visibility and grouping. The existing comment there explains why the refresh comes last. I add a short comment of my own for the rebuild and leave that one as it is.

The existing comment on chain matching says a chain with no entry any more keeps its values. That now has a visible effect, because such a chain still feeds the summary with its old pixel clock while it stays connected. I extend that comment so it tells the truth about this. Changing that behaviour, for instance by dropping stale chains, would mean reshaping a collection that validation has already registered by index. That is outside this task.

At construction, the collection is created empty and filled by the same rebuild method, after the filter is assigned. The chains and outputs exist by then, so the initial summary is correct with no special case.

For validation, `WallDescriptions` already gets the HasValue result when it is non-empty and the IsNotNull result when it is empty. I use the same rule for the descriptions. An empty summary means no connected chain, which is worth noticing but is not an error. The count, the verdict and the status text are registered as plain fields, like `HeadsPerGpu`. The default field validation probably resolves them by name, which still has to be checked for the bool property. All four go into a new "Genlock" group and not into "Configuration", so the existing group keeps its two members unchanged. The summary comment on `SetupValidationRulesOverride` gains a sentence so it still describes everything the method registers.

Here is an example. Say the connected chains are on screens 0, 1 and 2, with pixel clocks 148500, 148500 and 154000. Today the page shows two group headers in the list and nothing else. After the change, `GenlockGroupDescriptions` holds "2 Output(s) at 148500 (Screen(s) 0, 1)" and "1 Output(s) at 154000 (Screen(s) 2)". `GenlockGroupCount` is 2, `IsGenlockConsistent` is false, and `GenlockStatus` reads "2 Pixel Clocks". If screen 2's output then disconnects and an update arrives, the rebuild leaves only the first line. The count becomes 1, the verdict becomes true and the status reads "Synchronised".

The edge cases are few. With no outputs, `GenlockChains` is empty, so the descriptions are empty and the count is 0. `IsGenlockConsistent` is then true, because there is nothing to disagree, and the status reads "No Connected Chains". The descriptions field gets the IsNotNull result. With chains that exist but are all disconnected, the outcome is the same. A single connected chain gives one line with "1 Output(s)", a count of 1 and "Synchronised". The "Output(s)" wording follows the "Screen(s)" and "Card(s)" style already used on the page.

Nothing callers rely on changes. `AllOutputs`, `GenlockChains`, the view setup, `WallDescriptions`, `NavigationSubheading` and the existing validation entries keep their behaviour and names. The additions are new public members, two private helpers and one validation group. `SystemDiagnosticsViewModel` builds this page, forwards updates through `OnDiagnosticsUpdated` and iterates `AllOutputs`, and all of that still works.

A test should pin down several things. It should check the description texts and their order for mixed clocks, including grouping of equal clocks across screens that are not adjacent. It should check that disconnected chains are left out. It should check that count, verdict and status agree in the zero, one and several clock cases. It should check that a diagnostics update which changes a connection or a clock changes the summary after the cards have been updated, and that the descriptions collection object is the same instance before and after the update.

@@ -5,7 +5,9 @@
  * chains through a grouped, sorted and filtered collection view. On each diagnostics update, the
  * wall descriptions are rebuilt and the existing chains and cards are updated in place. The view
  * is then refreshed. The card, output and chain collections are fixed at construction, and
- * validation registers one numbered child for each of their items.
+ * validation registers one numbered child for each of their items. Connected chains are also
+ * summarised by pixel clock: one description per distinct clock, rebuilt on each update after
+ * the chains and cards, together with a count of clocks and whether they all agree.
  */
 namespace Diagnostics.ViewModels.Pages
 {
@@ -91,6 +93,11 @@
                     var chain = o as GenlockChainViewModel;
                     return chain?.IsConnected ?? true;
                 };
+
+            // The genlock summary covers the same chains the filter lets through, so it starts
+            // empty and is filled from the connected chains built above.
+            GenlockGroupDescriptions = new ObservableCollection<string>();
+            RebuildGenlockGroupDescriptions();
         }
 
         public override bool HasValidInformation => AllGraphicsCards.Any();
@@ -121,6 +128,46 @@
         public ObservableCollection<GenlockChainViewModel> GenlockChains { get; }
 
         public ListCollectionView GenlockChainsView { get; }
+
+        /// <summary>
+        /// One text per pixel clock shared by connected chains, such as
+        /// "2 Output(s) at 148500 (Screen(s) 0, 1)". Groups follow the lowest connected screen
+        /// index, and the collection is rebuilt in place at construction and on each update.
+        /// </summary>
+        public ObservableCollection<string> GenlockGroupDescriptions { get; }
+
+        /// <summary>
+        /// Built anew on each read, so it reflects each chain's IsConnected at the moment it is
+        /// asked for.
+        /// </summary>
+        public List<GenlockChainViewModel> ConnectedGenlockChains => this.GenlockChains.Where(chain => chain.IsConnected).ToList();
+
+        /// <summary>
+        /// The number of distinct pixel clocks among connected chains, or 0 when none is connected.
+        /// </summary>
+        public int GenlockGroupCount => this.ConnectedGenlockChains.Select(chain => chain.PixelClock).Distinct().Count();
+
+        /// <summary>
+        /// True when every connected chain shares one pixel clock, and also when none is connected.
+        /// </summary>
+        public bool IsGenlockConsistent => this.GenlockGroupCount <= 1;
+
+        /// <summary>
+        /// For example: "No Connected Chains", "Synchronised" or "3 Pixel Clocks".
+        /// </summary>
+        public string GenlockStatus
+        {
+            get
+            {
+                var groupCount = this.GenlockGroupCount;
+                if (groupCount == 0)
+                {
+                    return "No Connected Chains";
+                }
+
+                return groupCount == 1 ? "Synchronised" : $"{groupCount} Pixel Clocks";
+            }
+        }
 
         public override void OnDiagnosticsUpdated(SystemDiagnostics newDiagnostics)
         {
@@ -133,7 +180,8 @@
             }
 
             // Chains are matched to the new entries by screen index, as they were built; a chain
-            // with no entry any more keeps its values.
+            // with no entry any more keeps its values, and so still counts towards the genlock
+            // summary with its old pixel clock while it stays connected.
             foreach (var chain in this.GenlockChains)
             {
                 var genlockEntry = newDiagnostics.VideoWall.GenlockEntries.FirstOrDefault(entry => entry.ScreenIndex == chain.ScreenIndex);
@@ -147,6 +195,10 @@
             {
                 gpu.OnDiagnosticsUpdated(newDiagnostics);
             }
+
+            // The genlock summary is rebuilt only after every chain and card has its new values,
+            // since both the connection state and the pixel clock of a chain may have changed.
+            this.RebuildGenlockGroupDescriptions();
 
             // The filter, grouping and sort are re-run only here, after every chain and card has
             // its new values. Without this step, a chain whose output disconnected or whose pixel
@@ -157,7 +209,8 @@
         /// <summary>
         /// Each non-empty collection registers its items as children named after the collection and
         /// a position, such as "AllOutputs0", and gathers them into a group with the collection's
-        /// name. An empty collection is validated as a field on its own instead.
+        /// name. An empty collection is validated as a field on its own instead. The genlock
+        /// summary values are validated as fields and gathered into a "Genlock" group.
         /// </summary>
         protected override void SetupValidationRulesOverride()
         {
@@ -207,6 +260,38 @@
                 // With no chains, this field always yields the IsNotNull result.
                 this.AddValidatedField(nameof(this.GenlockChains), () => this.CreateResultForRule(ValidationRule.IsNotNull));
             }
+
+            // As with WallDescriptions, a non-empty summary gets the HasValue result, and an empty
+            // one, meaning no connected chain, gets the IsNotNull result.
+            this.AddValidatedField(nameof(this.GenlockGroupDescriptions), () => this.GenlockGroupDescriptions.Any() ? this.CreateResultForRule(ValidationRule.HasValue) : this.CreateResultForRule(ValidationRule.IsNotNull));
+            this.AddValidatedField(nameof(this.GenlockGroupCount));
+            this.AddValidatedField(nameof(this.IsGenlockConsistent));
+            this.AddValidatedField(nameof(this.GenlockStatus));
+
+            this.AddToGroup("Genlock", nameof(this.GenlockGroupDescriptions), nameof(this.GenlockGroupCount), nameof(this.IsGenlockConsistent), nameof(this.GenlockStatus));
+        }
+
+        /// <summary>
+        /// Clears and refills the genlock summary from the connected chains. Chains are grouped by
+        /// pixel clock with default equality, as the view's group description does, and groups
+        /// keep the order of their first chain, which is the screen index order of GenlockChains.
+        /// </summary>
+        private void RebuildGenlockGroupDescriptions()
+        {
+            this.GenlockGroupDescriptions.Clear();
+            foreach (var group in this.ConnectedGenlockChains.GroupBy(chain => chain.PixelClock))
+            {
+                this.GenlockGroupDescriptions.Add(FormatGenlockGroup(group.Key, group.ToList()));
+            }
+        }
+
+        /// <summary>
+        /// For example: "2 Output(s) at 148500 (Screen(s) 0, 1)".
+        /// </summary>
+        private static string FormatGenlockGroup(object pixelClock, IReadOnlyCollection<GenlockChainViewModel> chains)
+        {
+            var screens = string.Join(", ", chains.Select(chain => chain.ScreenIndex));
+            return $"{chains.Count} Output(s) at {pixelClock} (Screen(s) {screens})";
         }
     }
 }
